Content-Transfer-Encoding values that carry a comment or stray white space are not recognised. MIME allows parenthesised comments in this header, so "base64 (inline image)" names base64 just as clearly as "base64" does, yet today it is classified as Unknown, and so is " base64" with a leading space. Such a body is then at risk of being handled as if it were not encoded. Comments, including nested ones and ones with backslash-escaped characters, and surrounding white space should not affect which encoding is recognised. Values that really name something else must stay Unknown.

ParseEncodingType upper-cases the whole header text and compares the result with fixed names such as "BASE64". That only works when the text is exactly the mechanism name. Anything extra, even a single space, makes the comparison fail, and the value becomes Unknown as the comment above the switch says. The cause is that the method treats a structured header value as if it were a bare token.

This matters because Unknown is a quiet result. I know that the header serializer feeds a string builder's text straight into this method and stores the outcome in the header structure, and that it later formats the stored value back to text. Code that picks a codec from Unknown probably falls back to copying bytes, so a base64 body would come out still encoded with no error. Whether the serializer already drops some comments while filling its builder still has to be checked, but the parser should be right for the text it is given either way.

The simplest idea is to call Trim on the value. That handles " base64" but leaves "base64 (inline image)" unrecognised. Cutting the text at the first parenthesis is nearly as short, but it fails when the comment comes first, as in "(inline) base64", where nothing useful would remain. A regular expression copes badly with nested comments. A small scan that counts depth covers all of these, so I put it in a private helper named StripComments and let the existing switch work on its result.

Take "base64 (inline image)". At present it is upper-cased to "BASE64 (INLINE IMAGE)", matches nothing and yields Unknown. With the scan, the characters outside the comment are kept, the comment collapses to one space, and the final Trim leaves "base64", which matches the "BASE64" case and yields Base64. A value such as "(a (b) c) 7bit" goes to depth two and back to zero before anything but the comment's space is kept, so the switch sees "7BIT" instead of the full text.

A comment has to leave a space behind and not vanish. In a structured header it separates tokens, so "base(x)64" is two pieces, not one name. If the comment were simply deleted, that text would turn into "base64" and be accepted wrongly. With the space it becomes "base 64", which still falls through to Unknown, the same answer as today. For the same reason I do not pick out the first word: "base64 foo" keeps its inner text and stays Unknown.

Inside a comment a backslash escapes the next character, so the scan skips that character. Without this, "(a \) b) base64" would close its comment too early and leave " b) base64" as the value. A backslash at the very end only moves the index past the length, and the loop ends normally. A comment that never closes swallows the rest of the text: "base64 (oops" is read as base64, which I prefer to losing a mechanism that is plainly stated. A closing parenthesis outside any comment is ordinary text, so "base64)" is still Unknown.

Plain names keep their result, because they contain neither parentheses nor white space and come out of the scan unchanged. Null still throws as well, since the helper reads value.Length at once, and that is the same kind of failure as calling ToUpperInvariant on null. The comment's text is not kept anywhere, so a header that is read and written again will probably come out with the bare mechanism name. That seems acceptable, because the result type has no room for a comment.

Tests should pin the plain names in mixed case, leading and trailing white space including a folded line break, and comments before, after and on both sides of the name. They should also cover a nested comment, an escaped parenthesis and an unclosed comment. On the negative side I want "base(x)64", "base64 foo", an empty string and a value that is only a comment, all giving Unknown, and a null value that still throws.

@@ -2,10 +2,12 @@
  * Base class for content-transfer-encoding codecs. The overloads with a length or a boundary wrap
  * the input in a LengthReader or BoundaryReader first. Because those wrappers are made with
  * leaveOpen true, the caller's input stays usable afterwards. The static helpers map header text
- * to TransferEncodingType and map types to codec instances.
+ * to TransferEncodingType, skipping comments and surrounding white space, and map types to codec
+ * instances.
  */
 using System;
 using System.IO;
+using System.Text;
 using RalsaLin.Office.Mime.Serialization.TransferEncodings;
 
 namespace RalsaLin.Office.Mime.Serialization  {
@@ -35,9 +37,9 @@
 
 		public static TransferEncodingType ParseEncodingType(string value)
 		{
-			// Matching ignores case. Any value not listed becomes Unknown, and a null value
-			// throws.
-			switch (value.ToUpperInvariant())
+			// Comments and surrounding white space are dropped first, then matching ignores case.
+			// Any value not listed becomes Unknown, and a null value throws.
+			switch (StripComments(value).ToUpperInvariant())
 			{
 				case "BASE64":
 					return TransferEncodingType.Base64;
@@ -52,6 +54,33 @@
 				default:
 					return TransferEncodingType.Unknown;
 			}
+		}
+
+		private static string StripComments(string value)
+		{
+			// A comment separates tokens as white space does, so each one leaves a space behind.
+			// That keeps "base(x)64" from being read as "base64". A comment that is never closed
+			// runs to the end of the value.
+			var text = new StringBuilder(value.Length);
+			var depth = 0;
+			for (var i = 0; i < value.Length; i++)
+			{
+				var c = value[i];
+				if (c == '(')
+				{
+					// Comments can be nested, only the outermost one counts as a separator.
+					if (depth == 0)
+						text.Append(' ');
+					depth++;
+				}
+				else if (depth == 0)
+					text.Append(c);
+				else if (c == ')')
+					depth--;
+				else if (c == '\\')
+					i++; // The escaped character neither opens nor closes a comment.
+			}
+			return text.ToString().Trim();
 		}
 
 		public static string FormatEncodingType(TransferEncodingType value)
